The site bounding box returned after picking a toposurface is only right when the project is aligned with true north. It is built from just two diagonal corners of the plan box. On a rotated site those corners are not the southwest and northeast extremes. The returned "minLat,minLng,maxLat,maxLng" string can then have a minimum larger than its maximum, or a collapsed width, and parts of the picked surface fall outside it. Data fetched for that box would then miss areas the user selected. The box should cover the whole footprint and always run from minimum to maximum on both axes.

After the pick, TopoBbox takes the element's bounding box and stores minBounds and maxBounds. From them it fills the four flat corners in bounds. It then converts only minBounds and maxBounds to latitude and longitude through a fresh LocationConverter built from site. The results go into bottomLeftLat, bottomLeftLng, topRightLat and topRightLng. Those four values are joined into siteBbox, and the centre is taken as their average.

This assumes the Revit X/Y axes line up with east and north. A LocationConverter built from a SiteLocation very probably takes the project's angle to true north into account, which is the point of converting through the site. Once that angle is non-zero, the plan rectangle maps to a rotated rectangle in geographic terms. Its most southern and most western points are generally different corners, and neither needs to be the plan's min corner. The file's own header promises a "minLat,minLng,maxLat,maxLng" string. The present lines only deliver that when the rotation is zero or small enough not to reorder the corners.

Two examples with made-up converter outputs show the effect. Take a 45 degree rotation where the four corners in bounds order map to (10, 21), (11, 22), (12, 21) and (11, 20). Today the min corner gives (10, 21) and the max corner gives (12, 21), so siteBbox becomes "10,21,12,21". That box has no width in longitude and excludes almost all of the surface. Now take a 90 degree rotation where the min corner maps to (10, 22) and the max corner to (12, 20). The string is "10,22,12,20", with minLng greater than maxLng. Whatever consumes it may reject it or query the wrong area. Under the new lines all four corners are converted and the extremes taken, so both cases give "10,20,12,22".

The fix is to run every corner of the footprint through the converter and keep the smallest and largest latitude and longitude. The bounds array already holds exactly those four corners, filled just above in the same method. Looping over it avoids building the points a second time. I keep the existing variable names, so the string building and the centre formula below stay as they are. I considered only swapping values when a minimum ends up above a maximum. That repairs the ordering but not the 45 degree case, where the diagonal corners simply are not the extremes. Only looking at all four corners covers the footprint.

One subtle point is that the old lines passed minBounds and maxBounds with their elevations, and bounds carries Z = 0. A latitude/longitude conversion of a plan point should not depend on elevation, so this is probably harmless. The converter still has to be checked to confirm it ignores Z. The running minimum and maximum start at double.MaxValue and double.MinValue. The loop always sees four corners, so those seeds never leak into the result.

The centre needs no new formula. The middle of the min/max extent of a rectangle is its centre, and so is the midpoint of its diagonal. So centerLat and centerLng come out the same as before for any rotation, here 11 and 21 in both examples. Only the comment describing them as the midpoint of two corners becomes misleading, and I reword it to speak of the extent. The same applies to the example comment above the siteBbox assembly and to the field comment on bounds. The field comment should now mention that the corners are also used for the geographic extent.

For unrotated sites nothing a caller sees changes. The min corner is then the southwest extreme and the max corner the northeast one, so the loop yields the same four numbers. siteBbox, centerLat and centerLng stay identical, and minBounds, maxBounds and bounds are filled exactly as before. That matters to the trimming and tree code that read them. siteConverter is untouched, and the invariant-culture formatting and comma layout of the string stay the same.

A test should pin down that for a site with a non-zero angle to true north, the returned minimum latitude and longitude never exceed the maximum ones. It should also check that converting each of the four bounds corners yields a point inside the returned box. For a zero-angle site it should confirm that the string equals the old two-corner result.

@@ -48,7 +48,7 @@
         public event EventHandler OnElementSelected;
         /// <summary>
         /// TopoBbox fills these as the footprint rectangle at Z = 0, in the order min/min, min/max,
-        /// max/max, max/min.
+        /// max/max, max/min, and converts all four to find the latitude/longitude extent.
         /// </summary>
         public XYZ[] bounds = new XYZ[4];
 
@@ -125,15 +125,25 @@
             // Builds a fresh converter from site, separate from siteConverter.
             LocationConverter converter = new LocationConverter(site);
 
-            double[] latLng = converter.LatLngFromPoint(minBounds);
-            double bottomLeftLat = latLng[0];
-            double bottomLeftLng = latLng[1];
+            // The site may be rotated against true north, so the plan rectangle is not aligned with
+            // latitude and longitude. All four corners are converted and the extremes taken, so the
+            // box covers the whole footprint and always runs from minimum to maximum.
+            double bottomLeftLat = double.MaxValue;
+            double bottomLeftLng = double.MaxValue;
+            double topRightLat = double.MinValue;
+            double topRightLng = double.MinValue;
 
-            latLng = converter.LatLngFromPoint(maxBounds);
-            double topRightLat = latLng[0];
-            double topRightLng = latLng[1];
+            foreach (XYZ corner in bounds)
+            {
+                double[] latLng = converter.LatLngFromPoint(corner);
+                bottomLeftLat = Math.Min(bottomLeftLat, latLng[0]);
+                bottomLeftLng = Math.Min(bottomLeftLng, latLng[1]);
+                topRightLat = Math.Max(topRightLat, latLng[0]);
+                topRightLng = Math.Max(topRightLng, latLng[1]);
+            }
 
-            // The midpoint of the two corners, for example latitudes 10 and 12 give centerLat 11.
+            // The middle of the extent, which is also the centre of the footprint, for example
+            // latitudes 10 and 12 give centerLat 11.
             centerLat = (bottomLeftLat + topRightLat) / 2;
             centerLng = (bottomLeftLng + topRightLng) / 2;
 
@@ -142,7 +152,7 @@
             string leftBottom = bottomLeftLat.ToString(CultureInfo.InvariantCulture) + "," + bottomLeftLng.ToString(CultureInfo.InvariantCulture);
             string rightTop = topRightLat.ToString(CultureInfo.InvariantCulture) + "," + topRightLng.ToString(CultureInfo.InvariantCulture);
 
-            // For example, corners (10, 20) and (12, 22) give "10,20,12,22".
+            // For example, an extent from (10, 20) to (12, 22) gives "10,20,12,22".
             siteBbox = leftBottom + "," + rightTop;
             return siteBbox;
         }
